Some of the list helpers that reorder or resize in place can damage the list they are given. Moving an item to a position that is out of range throws only after the item has been taken out, so it is lost. A negative size empties some lists before the error comes. Moving the entry that matches a condition can drop a different, equal entry and leave the matching one in twice. A rejected position or size should still raise an out-of-range error, but with the list untouched, and the entry that moves should be the one that matched. Valid calls should otherwise behave as today.

The trouble sits in the order of work. `MoveItem` calls `list.Remove(item)` and then `list.Insert(index, item)`, and `Move` does the same with `RemoveAt` and `Insert`. Nothing looks at the target position before the removal, so the first thing to object to a bad index is `Insert`, and by then the list is already one item short. The exception is correct, but a caller that catches it is left holding a list that has silently lost an entry.

A small input shows it. Take a `List<T>` holding [a, b, c] and call `MoveItem` with index 3 and item a. The present lines remove a, leaving [b, c], and then `Insert(3, a)` throws because only 0 to 2 are valid for two items. The list stays [b, c]. The mistake is easy to make, since 3 is a valid insert position for a list of three, and only the removal makes it invalid. `Move(0, 3)` on the same list fails in the same way.

With the new lines the same call finds a at position 0, works out that the highest target is `Count - 1`, which is 2, and throws before anything is removed. The list is still [a, b, c]. Index 2 passes the check and gives [b, c, a], which is what it gives now. So the set of accepted positions does not change; only the moment of refusal does.

`MoveItem` has two cases, and the limit differs between them. An item that is not yet in the list is simply inserted, so position `Count` is legal and appends it. An item that is already there leaves a gap first, so the highest position is one lower. I therefore look the item up with `IndexOf` before deciding on the limit. On a standard list that uses the same default equality as `Remove`, so the occurrence taken out is still the first equal one.

One detail in `MoveItem` keeps me from simply handing the found position to `Move`. Today the object that ends up in the list is the one the caller passes in, even when the stored entry is a different but equal object. `Move` would put the stored entry back instead. Keeping the explicit `RemoveAt` followed by `Insert(index, item)` preserves that small behaviour, at the price of two lines that look alike.

`MoveMatchingItem` has a second fault on top of the first. It finds `prevIndex` with the predicate, then throws that position away and passes `list[prevIndex]` to `MoveItem`, which removes by equality. Suppose entries compare equal by id, and the list holds x1 (id 1, level 1), y (id 2) and x2 (id 1, level 5). Matching on level 5 with index 0 gives position 2, but `Remove(x2)` takes out x1, because it comes first and is equal. The result is [x2, y, x2]: x1 is gone and x2 is in twice.

The position is already known, so the right move is by position. Calling `Move(list, prevIndex, index)` turns that example into [x2, x1, y], and it inherits the early check of the target. The documented case of [a, b, c] with a match on c and index 0 still gives [c, a, b]. Where the first match is also the first equal entry, both ways give the same order, so ordinary callers see no difference.

There is one trap in that switch. `MoveItem` returns early for a null item, so today a predicate that matches a null slot moves nothing. `Move` has no such rule and would shift the slot. I keep the present outcome by testing for null next to the -1 test in `MoveMatchingItem`. Whether moving a null slot would be more useful is a separate question, and I do not want this fix to settle it by accident.

`SetSize` has the same weakness in a less obvious place. For a `List<T>` a negative size reaches `RemoveRange`, which refuses a negative start without changing anything. Any other `IList<T>` goes through the loop that removes the last item while `Count` is above `size`. With three items and size -1 that loop runs to zero, finds 0 still greater than -1, and asks for `RemoveAt(-1)`. The error arrives once the list is empty. Testing `size < 0` at the top gives both kinds of list the same refusal, and size 0 remains a valid way to empty one.

I considered clamping bad positions into range instead of throwing. That would hide a caller's mistake and turn a call that fails today into one that succeeds with a guessed result. Reinserting the item after a failed `Insert` is also possible, but it needs a catch block and leaves a moment in which the list is wrong. Checking first is simpler. The check throws `ArgumentOutOfRangeException`, the type `List<T>` itself uses, and reports the parameter as "index" as `List<T>.Insert` does, so existing handlers should keep working. The message text is new and states the allowed range.

The order of checks deserves care too. `Move` still reads `list[oldIndex]` first, so a bad source position fails there as it does now, before the target is considered. `MoveMatchingItem` still returns quietly when nothing matches, even if the index is out of range. A list of fixed size, such as an array, still cannot be reordered this way; with a bad target it now reports the index rather than the unsupported removal, which seems the more helpful answer.

Tests should compare the whole list after each refused call, not just expect an exception. They should cover index -1 and index `Count` for `Move` and for `MoveItem` with a present item, and `Count` succeeding for an absent one. The equal-by-id example belongs there, with references compared so that the lost x1 shows, along with a null slot that stays put. For `SetSize`, a negative size needs a `Collection<T>` as well as a `List<T>`, since only the former is emptied today.

@@ -3,7 +3,9 @@
  * counting, text joining, end-relative access, conditional adds, reordering, resizing, index
  * clamping and filtering by runtime type. Shuffle draws from one shared System.Random, while the
  * single-item picks use UnityEngine.Random, so seeding UnityEngine.Random affects only the picks.
- * Mutating methods change the list passed in rather than a copy.
+ * Mutating methods change the list passed in rather than a copy. Reordering and resizing check the
+ * target position or size before they touch the list, so a rejected call throws with every item
+ * still in its place.
  */
 using System;
 using System.Collections;
@@ -325,14 +327,22 @@
         public static void MoveMatchingItem<T>(this IList<T> list, int index, Predicate<T> match)
         {
             int prevIndex = list.IndexOf(match);
-            if(prevIndex == -1)
+            // A matching null slot stays where it is, as MoveItem ignores null items too.
+            if(prevIndex == -1 || list[prevIndex] == null)
             {
                 return;
             }
+            // Moves by position rather than by value, so an earlier item that is equal to the match
+            // but does not satisfy the predicate is not taken out in its stead.
             // Example: [a, b, c] with a match on c and index 0 gives [c, a, b].
-            MoveItem(list, index, list[prevIndex]);
-        }
-
+            Move(list, prevIndex, index);
+        }
+
+        /// <summary>
+        /// Index counts positions after the item's removal; an item not yet in the list is simply
+        /// inserted, so the list grows by one. An index out of range throws and leaves the list
+        /// unchanged.
+        /// </summary>
         public static void MoveItem<T>(this IList<T> list, int index, T item)
         {
             if (item == null)
@@ -340,16 +350,29 @@
                 return;
             }
             
-            // Remove then Insert means index counts positions after the removal; an item not yet
-            // in the list is simply inserted, so the list grows by one.
-            list.Remove(item);
+            int currentIndex = list.IndexOf(item);
+            bool isInList = currentIndex >= 0;
+
+            // For [a, b, c], moving b allows 0..2, while inserting a new d allows 0..3.
+            CheckTargetIndex(index, isInList ? list.Count - 1 : list.Count);
+
+            if (isInList)
+            {
+                list.RemoveAt(currentIndex);
+            }
+            // Inserts the instance passed in, even if the one removed was a different, equal one.
             list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Both indices must be in 0..Count-1; otherwise it throws and leaves the list unchanged.
+        /// </summary>
         public static void Move<T>(this IList<T> list, int oldIndex, int newIndex)
         {
             // newIndex applies after the removal: [a, b, c, d] with Move(0, 2) gives [b, c, a, d].
             var item = list[oldIndex];
+            // Checked before RemoveAt, since a failing Insert would lose the item.
+            CheckTargetIndex(newIndex, list.Count - 1);
             list.RemoveAt(oldIndex);
             list.Insert(newIndex, item);
         }
@@ -357,10 +380,15 @@
         /// <summary>
         /// Grows by appending new T() instances; shrinks by dropping items from the end, in one
         /// RemoveRange call when the list is a List&lt;T&gt;. Example: size 2 on five items keeps
-        /// the first two.
+        /// the first two. A negative size throws and leaves the list unchanged.
         /// </summary>
         public static void SetSize<T>(this IList<T> list, int size) where T : new()
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Size must not be negative.");
+            }
+
             if (list.Count < size)
             {
                 while (list.Count < size)
@@ -376,10 +404,24 @@
                     newList.RemoveRange(size, list.Count - size);
                     return;
                 }
+                // Size is 0 or more here, so the loop stops before it runs out of items.
                 while (list.Count > size)
                 {
                     list.RemoveAt(list.Count - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless index is in 0..maxIndex, both ends included. Called before a move takes
+        /// anything out of the list.
+        /// </summary>
+        private static void CheckTargetIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Target index must be between 0 and " + maxIndex + ".");
             }
         }
 
